Commit on the GSM cell's mobility management settings sends whatever LAC, RAC, MCC and MNC it holds straight to the network emulator's BTS, one field at a time. A LAC beyond 16 bits, a RAC beyond 8 bits, an MCC that is not three digits or an MNC that is not two or three digits is not caught before sending. A bad value late in the sequence can also leave the cell half configured. Commit should check the pending values first and, if any is out of range, report it through the usual configuration error without touching the BTS.

Today each setter stores its value and raises a dirty flag, and Commit walks the four flags in a fixed order: LAC, RAC, MCC, MNC. For each flagged field it traces the write, sets the property on BTS[BTSIndex + 1] and clears the flag. Nothing checks the values. An int LAC of 70000 or -1 goes to the emulator's lac property as is. An MCC of "1" or "00A" goes to mcc as is. Any exception goes to the catch and is rethrown as DLSError("Error in configuring GSM NAS parameter") with the original as inner exception.

The order of writes makes this worse than a simple lack of checking. The existing comment says it plainly: earlier fields keep their cleared flags once written, and the failing field stays dirty. Take a caller that uses Commit(6, 6, "001", "1X"). LAC, RAC and MCC reach the BTS and are marked clean. The MNC write then either fails or stores something the emulator should never hold. The cell ends up with a mix of old and new identity.

I want the range check in Commit, before the first write, and over every field that is about to be written. Putting checks in the setters is the other obvious route. But it would change when callers see failures, and the subclass ConfigureMobilityManagement, which builds on this class, may set properties in steps that are only consistent once all are set. Checking at Commit time keeps the setters as plain stores. It also puts the check at the one point where the values actually matter. I check only the dirty fields, because those are exactly what Commit is about to send. A clean field was either written earlier or marked as applied through SetDirtyBits(false).

The rules come from the field widths. LAC is a 16-bit value, so 0 to 0xFFFF. RAC is 8 bits, so 0 to 0xFF. MCC is exactly three decimal digits, and MNC is two or three. I keep the two upper bounds as private constants so the check and its message use the same number. For the digit strings I compare each character against '0' and '9' instead of using char.IsDigit, because that would let through Unicode digits from other scripts. A null string counts as invalid like any other wrong shape. It is not a separate guard. The defaults from InitializeVars (6, 6, "001", "01") all pass, so a Commit with no properties set behaves as before.

The check runs inside the existing try, before the instrument handle is fetched. An ArgumentOutOfRangeException or ArgumentException therefore comes out as the same DLSError callers already handle, with the specific reason as inner exception. The method's contract still holds: it returns DLS_SUCCESS or throws. No trace line is printed for a rejected commit, because nothing is sent. Every flag stays set, so once the caller fixes the value the next Commit writes all pending fields together.

Two examples. With LAC = 70000 and everything else at default, today the trace shows set::AAHS.GERANNE.BSC.BTS[1].lac 70000 for BTSIndex 0, and the value is pushed; the same holds for the RAC, MCC and MNC writes. With the change, Commit throws DLSError whose inner exception names LAC with the bound 65535, and no BTS property is touched. With Commit(6, 6, "001", "1X"), today three fields are written before the MNC step. With the change, the MNC check fails first, nothing is written, and all four flags remain set.

The four-argument Commit needs no change in itself. It sets the properties and then calls Commit, so the check covers it too. A rejected value stays stored and dirty until the caller overwrites it. The header comment has to describe the new step so it no longer implies that Commit writes whatever it holds.

Tests should pin down the following. The boundaries 0 and 65535 for LAC and 0 and 255 for RAC are accepted, and 65536, 256 and -1 are rejected. "001" and "310" are accepted as MCC, while "01", "0011", " 01" and null are rejected. "01" and "001" are accepted as MNC, while "1" and "0A" are rejected. After a rejected commit, every flag is still set and no trace line was printed for the BTS.

@@ -5,6 +5,9 @@
  * every one of them. Commit writes only the flagged fields, traces each write, and clears each
  * flag after its write. The four-argument Commit sets all four properties first, so it writes all
  * of them.
+ * Before anything is written, Commit checks every flagged value: LAC must fit in 16 bits, RAC in
+ * 8 bits, MCC must be three decimal digits and MNC two or three. A value that fails is reported
+ * through the same DLSError as a failed write, nothing is sent to the BTS and every flag stays set.
  */
 using System;
 using AirAccessHSLib;
@@ -19,6 +22,9 @@
 
     public class MobilityManagement : BaseConfigurationStep
     {
+        private const int MaxLAC = 0xFFFF;
+        private const int MaxRAC = 0xFF;
+
         private int m_LAC;
         private bool m_LAC_IsDirty;
 
@@ -105,6 +111,10 @@
             DLSResultEnum CommitResult = DLSResultEnum.DLS_ERROR;
             try
             {
+                // Check every flagged value before the first write so a bad value cannot leave
+                // the BTS half configured.
+                ValidateDirtyValues();
+
                 // The instrument handle is reached through the chain cell, GSM, UMTS, DLS. A
                 // failed cast or lookup throws here and is wrapped by the catch below.
                 AAHSWrapper AAHSWrapperRef = (AAHSWrapper)BTSRef.GSMRef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
@@ -150,6 +160,42 @@
             return CommitResult;
         }
 
+        private void ValidateDirtyValues()
+        {
+            if (m_LAC_IsDirty && (m_LAC < 0 || m_LAC > MaxLAC))
+            {
+                throw new ArgumentOutOfRangeException("LAC", m_LAC, "LAC must be between 0 and " + MaxLAC.ToString() + ".");
+            }
+            if (m_RAC_IsDirty && (m_RAC < 0 || m_RAC > MaxRAC))
+            {
+                throw new ArgumentOutOfRangeException("RAC", m_RAC, "RAC must be between 0 and " + MaxRAC.ToString() + ".");
+            }
+            if (m_MCC_IsDirty && !IsDecimalDigits(m_MCC, 3, 3))
+            {
+                throw new ArgumentException("MCC must be exactly three decimal digits.", "MCC");
+            }
+            if (m_MNC_IsDirty && !IsDecimalDigits(m_MNC, 2, 3))
+            {
+                throw new ArgumentException("MNC must be two or three decimal digits.", "MNC");
+            }
+        }
+
+        private static bool IsDecimalDigits(string value, int minLength, int maxLength)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public DLSResultEnum Commit(int LAC, int RAC, string MCC, string MNC)
         {
             // The properties are set rather than the fields, so each dirty flag is raised and
